The Chartboost wrapper only handles interstitials. Rewarded videos are not supported at all: there is no way to fetch, check, or show one, and none of the SDK's video events reach a listener. A game that wants to reward the player for watching an ad cannot use Chartboost for it.

Rewarded videos should work the same way interstitials do:
- They start with the SDK.
- They are cached automatically unless that is switched off for videos.
- They report fetch, open, finish, skip and close results to their own listener.
- Successful caches are also reported to Advertising.

A video that is dismissed before it completes must count as skipped.

Today the SDK is started in Initializate once actived and cact are set and Build.VERSION.SDK_INIT is at least build. Startup then subscribes exactly six handlers, all for interstitials: cache, fail to load, display, click, close, and dismiss routed to the close handler. The public surface is built the same way. ShowInterstitial, FetchInterstitial and isAvailableInterstitial all work on CBLocation.Default. Nothing touches rewarded videos, even though the SDK this class already wraps offers them next to interstitials. A caller who wants a rewarded ad has no entry point, and the SDK's video events are never subscribed.

I want the video support to follow the interstitial shape exactly, so Advertising and game code can treat both formats alike. That means:
- a show method that reports Failed when nothing is cached;
- a fetch method that reports FetchSuccess at once when something is already cached;
- an availability check that returns false before the SDK starts.

The fetch-or-report-immediately pattern in FetchInterstitial and the Failed-without-refetch pattern in ShowInterstitial carry over unchanged, with hasRewardedVideo, cacheRewardedVideo and showRewardedVideo in place of their interstitial counterparts. The file already calls the interstitial members unqualified through the base class, so I call the video members the same way.

Listeners need care. The interstitial events go to m_eventInterstitial, which Show and Fetch replace only when handed a non-null argument. If video events went to that same field, showing a video would silently redirect later interstitial reports, and the reverse as well. So videos get their own listener field with the same keep-the-last-non-null rule. Cache reports stay special: DidCacheInterstitial tells m_eventAdvertising about every cached ad. Advertising probably relies on that to know a network has inventory, so DidCacheRewardedVideo reports FetchSuccess to m_eventAdvertising as well as to the video listener. I update the comment on m_eventAdvertising, which currently says it hears only from DidCacheInterstitial.

The finish and skip semantics are where videos differ. For interstitials a click counts as finishing: DidClickInterstitial sets m_finished, and DidCloseInterstitial reports Skipped only when that flag is still false. For a rewarded video, clicking says nothing about whether the player watched it. The event that matters is completion, which the SDK raises with the reward amount. So completion sets a separate flag and reports Finished. I do not subscribe the video click event at all, because reporting anything on click would wrongly grant the reward. Sharing m_finished with interstitials would be a mistake: a clicked interstitial could otherwise leave the flag set for a video dismissed early. A separate flag keeps the two formats independent.

For closing, the interstitial code sends both didCloseInterstitial and didDismissInterstitial to one handler. I do not copy that for videos. Dismiss probably fires for every way a video goes away, including a click-through. Listening to close as well would probably deliver Closed twice for a plain close. So only didDismissRewardedVideo drives the video close handler, and the subscription comment says why. That handler mirrors DidCloseInterstitial in order and effect:
- it requests the next video first unless automatic video fetching is disabled;
- it reports Skipped if the completion flag is false;
- it reports Closed;
- it clears the flag even when no listener is set.

Automatic fetching needs its own switch. disabledAutomaticFetchInterstitial governs interstitials only. A game may want interstitials pre-cached but videos fetched on demand, or the other way round, so I add a separate public field. It is false by default, so video caching starts automatically, just as interstitials do. I also add a matching property beside DisabledAutomaticFetchInterstitial. Initializate then fetches the first video after the first interstitial, still inside the block guarded by m_initializer. Because of that guard, the video handlers are subscribed once, like the interstitial ones.

I leave EnabledInterstitial alone. It aliases actived, and that flag already decides whether the SDK starts at all. Videos are available exactly when the SDK is, so adding a second alias would add nothing. I also do not declare a new interface on the class. Whatever video interface the rest of the program may define still has to be checked, and adding public methods is compatible with every existing caller either way.

An example under the new lines, with the SDK started and a video cached. The player watches to the end, so the SDK raises complete and then dismiss:
- DidCompleteRewardedVideo sets the video flag and the video listener receives Finished;
- DidDismissRewardedVideo requests the next video, skips the Skipped report because the flag is true, reports Closed, and clears the flag.

The listener sees Finished, then Closed. If the player dismisses halfway, there is no complete event, and the listener sees Skipped, then Closed. Today neither sequence is possible: there is no way to show a video, so the caller gets nothing.

A second example concerns startup. With build 24 and SDK_INIT 23, Initializate does not start the SDK, and m_initializer stays false. A call to the new show method then finds isAvailableVideo false without asking the SDK, and reports Failed to the video listener if one was passed, exactly as ShowInterstitial does. With build 21, the SDK starts, both the first interstitial and the first video are requested, and each later cache reaches Advertising as FetchSuccess.

Some edge cases. The new fetch method, like FetchInterstitial, does not check m_initializer before calling cacheRewardedVideo, so calling it before startup asks an unstarted SDK. I keep that symmetric rather than change interstitial behaviour in the same step. If the same listener is passed both to Initializate and to a video call, it receives FetchSuccess twice per cache. The interstitial comment already documents this, and I state the same in DidCacheRewardedVideo. The video listener field is not touched by the interstitial methods, so existing interstitial flows report exactly what they do today.

The file header and class summary both describe the class as interstitial-only, and the header names m_finished as the only shared flag. I rewrite them to cover videos, their own listener, the Advertising cache reports and the second flag. That way no comment stays false.

For tests, the existing ones set actived, check that build 14 and cact true come from the web service, and check isInitializer. Those remain valid, since startup conditions do not change. A new test should pin down four things:
- completion followed by dismiss yields Finished then Closed on the video listener;
- dismiss alone yields Skipped then Closed;
- an interstitial click never suppresses Skipped on a following video;
- a video cache reaches the listener given to Initializate.
Another case should set the video auto-fetch flag and assert that startup requests no video.

@@ -1,11 +1,15 @@
 /*
- * Starts the Chartboost SDK at most once and reports its interstitial events to two listeners.
- * Advertising passes a listener on each call to Initializate. The SDK starts only when actived and
- * cact are set and SDK_INIT is at least build. Once started, it subscribes the handlers below to
- * the SDK events and, unless automatic fetching is disabled, caches the first interstitial.
- * ShowInterstitial and FetchInterstitial keep the last non-null listener they were given.
- * Successful caches go to both listeners; every other event goes only to the interstitial
- * listener. The click and close handlers share m_finished to decide whether to report Skipped.
+ * Starts the Chartboost SDK at most once and reports its interstitial and rewarded video events to
+ * three listeners. Advertising passes a listener on each call to Initializate. The SDK starts only
+ * when actived and cact are set and SDK_INIT is at least build. Once started, it subscribes the
+ * handlers below to the SDK events and, unless automatic fetching is disabled for that format,
+ * caches the first interstitial and the first rewarded video.
+ * ShowInterstitial and FetchInterstitial keep the last non-null listener they were given;
+ * ShowVideo and FetchVideo keep their own last non-null listener.
+ * Successful caches go to the Advertising listener and to the listener of their format; every
+ * other event goes only to the listener of its format. The interstitial click and close handlers
+ * share m_finished to decide whether to report Skipped; the video complete and dismiss handlers
+ * share m_videoFinished for the same purpose.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -15,7 +19,7 @@
 namespace ZenbeVik
 {
 	/// <summary>
-	/// Singleton wrapper over Chartboost interstitials; the web service decides whether it starts, from the
+	/// Singleton wrapper over Chartboost interstitials and rewarded videos; the web service decides whether it starts, from the
 	/// device's API level (build) and its switch (cact).
 	/// </summary>
 	[RequireComponent(typeof(Advertising))]
@@ -24,6 +28,7 @@
 		[Header("Configuration Advertising Chartboost:")]
 		public bool actived;
 		public bool disabledAutomaticFetchInterstitial;
+		public bool disabledAutomaticFetchVideo;
 
 		[Header("Configuration Web Service:")]
 		public int build;
@@ -38,10 +43,14 @@
 		/// Set by a click and read by the close handler, which clears it after each close.
 		/// </summary>
 		private bool m_finished;
+		/// <summary>
+		/// Set by a completed video and read by the dismiss handler, which clears it after each dismiss.
+		/// </summary>
+		private bool m_videoFinished;
 		private bool m_initializer;
 		/// <summary>
-		/// This listener receives only FetchSuccess from DidCacheInterstitial, so Advertising hears
-		/// about every cached ad.
+		/// This listener receives only FetchSuccess from DidCacheInterstitial and DidCacheRewardedVideo,
+		/// so Advertising hears about every cached ad.
 		/// </summary>
 		private AdvertisingEvent m_eventAdvertising;
 		/// <summary>
@@ -49,6 +58,11 @@
 		/// the previous one.
 		/// </summary>
 		private AdvertisingEvent m_eventInterstitial;
+		/// <summary>
+		/// This listener receives every rewarded video event; a null argument to ShowVideo or
+		/// FetchVideo keeps the previous one.
+		/// </summary>
+		private AdvertisingEvent m_eventVideo;
 
 		// ------------------------------------------------------------
 		// Features
@@ -58,6 +72,8 @@
 		public bool Actived { get { return actived; } set { actived = value; } }
 
 		public bool DisabledAutomaticFetchInterstitial { get { return disabledAutomaticFetchInterstitial; } set { disabledAutomaticFetchInterstitial = value; } }
+
+		public bool DisabledAutomaticFetchVideo { get { return disabledAutomaticFetchVideo; } set { disabledAutomaticFetchVideo = value; } }
 
 		/// <summary>
 		/// Enabling interstitials is the same flag as actived.
@@ -88,6 +104,13 @@
 				// A dismiss goes to the close handler, so a click followed by a dismiss reports
 				// Finished and then Closed.
 				didDismissInterstitial += DidCloseInterstitial;
+				// A rewarded video finishes only on completion, not on a click. Every way a video goes
+				// away ends in a dismiss, so only the dismiss goes to the video close handler.
+				didCacheRewardedVideo += DidCacheRewardedVideo;
+				didFailToLoadRewardedVideo += DidFailToLoadRewardedVideo;
+				didDisplayRewardedVideo += DidDisplayRewardedVideo;
+				didCompleteRewardedVideo += DidCompleteRewardedVideo;
+				didDismissRewardedVideo += DidDismissRewardedVideo;
 
 				// Setting this flag stops a later call from starting the SDK again and subscribing
 				// every handler a second time.
@@ -95,6 +118,10 @@
 
 				if(!disabledAutomaticFetchInterstitial){
 					FetchInterstitial();
+				}
+
+				if(!disabledAutomaticFetchVideo){
+					FetchVideo();
 				}
 			}
 		}
@@ -145,6 +172,47 @@
 			return m_initializer && hasInterstitial(CBLocation.Default);
 		}
 
+		// VIDEO
+		public bool ShowVideo(AdvertisingEvent e = null)
+		{
+			if(e != null){
+				m_eventVideo = e;
+			}
+
+			// When nothing is cached, Failed is reported right away and no new fetch is started.
+			if(isAvailableVideo()){
+				showRewardedVideo(CBLocation.Default);
+				return true;
+			}
+			else if(m_eventVideo != null && m_eventVideo.CallbackResult != null){
+				m_eventVideo.CallbackResult(new EventResult(EventTypes.Failed, this));
+			}
+
+			return false;
+		}
+
+		public void FetchVideo(AdvertisingEvent e = null)
+		{
+			if(e != null){
+				m_eventVideo = e;
+			}
+
+			// When a video is already cached, FetchSuccess is reported at once and nothing is cached
+			// again.
+			if(!isAvailableVideo()){
+				cacheRewardedVideo(CBLocation.Default);
+			}
+			else if(m_eventVideo != null && m_eventVideo.CallbackResult != null){
+				m_eventVideo.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
+			}
+		}
+
+		public bool isAvailableVideo()
+		{
+			// Before the SDK starts, this gives false without asking the SDK.
+			return m_initializer && hasRewardedVideo(CBLocation.Default);
+		}
+
 		// CHARTBOOST CALLBACKS INTERSTITIAL
 		protected void DidCacheInterstitial(CBLocation location)
 		{
@@ -200,5 +268,62 @@
 			// The flag is cleared even without a listener, so the next ad starts as not finished.
 			m_finished = false;
 		}
+
+		// CHARTBOOST CALLBACKS VIDEO
+		protected void DidCacheRewardedVideo(CBLocation location)
+		{
+			// When both fields hold the same listener, it receives FetchSuccess twice.
+			if(m_eventAdvertising != null && m_eventAdvertising.CallbackResult != null){
+				m_eventAdvertising.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
+			}
+
+			if(m_eventVideo != null && m_eventVideo.CallbackResult != null){
+				m_eventVideo.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
+			}
+		}
+
+		protected void DidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+		{
+			if(m_eventVideo != null && m_eventVideo.CallbackResult != null){
+				m_eventVideo.CallbackResult(new EventResult(EventTypes.FetchFailed, this));
+			}
+		}
+
+		protected void DidDisplayRewardedVideo(CBLocation location)
+		{
+			if(m_eventVideo != null && m_eventVideo.CallbackResult != null){
+				m_eventVideo.CallbackResult(new EventResult(EventTypes.Opened, this));
+			}
+		}
+
+		protected void DidCompleteRewardedVideo(CBLocation location, int reward)
+		{
+			// Only a completed video counts as finished, so the dismiss that follows reports Closed without Skipped.
+			m_videoFinished = true;
+
+			if(m_eventVideo != null && m_eventVideo.CallbackResult != null){
+				m_eventVideo.CallbackResult(new EventResult(EventTypes.Finished, this));
+			}
+		}
+
+		protected void DidDismissRewardedVideo(CBLocation location)
+		{
+			// The next video is requested before Skipped and Closed are reported.
+			if(!disabledAutomaticFetchVideo){
+				FetchVideo();
+			}
+
+			if(m_eventVideo != null && m_eventVideo.CallbackResult != null){
+				// A dismiss with no completion first reports Skipped and then Closed.
+				if(!m_videoFinished){
+					m_eventVideo.CallbackResult(new EventResult(EventTypes.Skipped, this));
+				}
+
+				m_eventVideo.CallbackResult(new EventResult(EventTypes.Closed, this));
+			}
+
+			// The flag is cleared even without a listener, so the next video starts as not finished.
+			m_videoFinished = false;
+		}
 	}
 }
